When a knife rank list reply arrives, its data is stored but nothing tells the waiting screen, so a ranking panel has to guess when the list is ready. Let interested code be told once each list is fully read, and get that list. Code that only reads the stored node must keep working.

RankList_Event writes a log line, puts a fresh KnifeRankNode in m_knifeRankNode and fills it from m_GameSocket.m_RecvCache. Then it ends. Its own comment says that no ReceiveState is posted for this reply, so a ranking panel can only watch the public field. That is a poor signal: the field is replaced before Read runs, so a changed reference does not yet mean the entries are in, and the constructor already puts an empty node there before any reply.

Posting a ReceiveState would be the obvious route, but it probably needs a new value in an enum that lives elsewhere, plus handling wherever those states are consumed. An event on KnifeMessage keeps the change local. GameSocket holds its KnifeMessage in a public field, so a panel can reach it and subscribe. I pass the node as the argument because each reply creates a new one, and a handler should get exactly the list it is told about.

The call has to come after Read, so that listeners see the filled node and the packet is already consumed if a handler throws. With no subscriber the delegate is null, so I copy it to a local and check it. Handlers run on whichever thread calls OnMessage; whether that is Unity's main thread still has to be checked, so the comment on the event states it. Panels must also unsubscribe when they close, or the long-lived message object keeps them referenced.

Take a reply with two ranked players. At present m_knifeRankNode ends up holding them and nobody is told; with the event, a subscribed panel is also called once with that same node. A second reply gives a second call with a different node, and without subscribers the result is as it is today. A test should pin down one call per reply, that the argument is the same object as m_knifeRankNode with its entries present, and that no subscriber means no exception.

@@ -19,6 +19,12 @@
     public KnifeManStoreRewardNode m_knifeStoreReward;//结束游戏领取奖励的节点
     public KnifeManAddCountNode m_knifeAddCount;//增加次数
     public KnifeRankNode m_knifeRankNode;
+    /// <summary>
+    /// Raised after each rank list reply has been read completely. The argument is the node just
+    /// filled, the same one that m_knifeRankNode holds at that moment.
+    /// Handlers run on the thread that calls OnMessage, and must be removed when the listener closes.
+    /// </summary>
+    public event System.Action<KnifeRankNode> OnRankListReceived;
     public KnifeMessage()
 	{
         m_knifeManNode = new KnifeManNode();
@@ -114,9 +120,16 @@
         Debug.Log("RankList_Event");
         // A new node is created each time because KnifeRankNode.Read only appends to its lists, so
         // reusing the old node would keep earlier entries. No ReceiveState is posted for this
-        // reply.
+        // reply; listeners are told through OnRankListReceived instead.
         m_knifeRankNode = new KnifeRankNode();
         m_knifeRankNode.Read(m_GameSocket.m_RecvCache);
+
+        // Raised only after Read, so that handlers never see a partly filled list.
+        System.Action<KnifeRankNode> handler = OnRankListReceived;
+        if (handler != null)
+        {
+            handler(m_knifeRankNode);
+        }
     }
     #endregion
 }
